Looking up a solution information by name builds a collection of every record whose display label matches. It is created on each query, even when no label matches, and only its first entry and whether there is more than one are ever used. The query can run often, so the lookup should stop paying for this. Results must stay the same, including the failure on ambiguous labels.

The query creates `displayTextMatches` as a new `List<DataReference>` up front, before it knows whether any display label will match. When a label equals `Name`, the reference is added to the list, and once the records have been gone through the code asks only two things of it: is `Count` exactly 1, in which case element 0 is the answer, or is it greater than 1, in which case the query throws. A lookup with no label match still allocates the list object. The first match also allocates a backing array, and many records sharing a label make that array grow, although nothing past the second match affects the outcome.

Everything those two checks need fits in one reference and one flag. `solutionInfoMatchByDisplayText` already exists, starts as null and is what the single-match branch fills, so I can store the first label match there directly. A second match sets `displayTextIsAmbiguous`. The single-match branch then has no work left and goes away, and the throwing branch tests the flag instead of the count. With the list gone, the `System.Collections.Generic` import has no purpose here either.

Suppose no record is named "Heat" and three records carry the labels "Heat", "Flow" and "Heat". Asking for "Heat" today leaves two entries in the list, so `Count > 1` holds and the query throws. With the new lines the first record fills the reference, the third sets the flag, and the query throws just the same. Asking for "Flow" today leaves one entry and returns element 0, the second record; afterwards the reference holds that same second record and the flag stays false. If nothing matches, the reference stays null, exactly as it does now.

The case to be careful with is a name match that arrives after one or more label matches. The reference may then already hold a label match, but the name branch assigns `solutionInfoMatchByName` over it, and the ambiguity test sits in the `else` after that branch, so the name still wins. I considered skipping the `DisplayText` comparison once the flag is set. That would save a little more, but a later record with a null label makes `Equals` throw today, and skipping it would quietly change that failure. I keep the comparison on every record it reaches now. The saving is therefore in allocations only, and the cost of binding each record, probably the larger share, is untouched.

`GetSCDataEntityQueryInfo` builds its `CommandReference` from the type of this query, and neither the type nor its parameters change, so it needs no adjustment. Tests should pin down a single label match, two and three records sharing a label, no match at all, and a name match that follows both one and two label matches.

@@ -1,7 +1,6 @@
 namespace Melmedex.MultiphysicsCoupling.Core.Queries
 {
     using System;
-    using System.Collections.Generic;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -47,7 +46,10 @@
         {
             DataReference solutionInfoMatchByName = null;
             DataReference solutionInfoMatchByDisplayText = null;
-            List<DataReference> displayTextMatches = new List<DataReference>();
+            // Set once a second record carries the requested display label. Only the first label
+            // match and this flag are needed, so no collection is built per query.
+            bool displayTextIsAmbiguous = false;
+
             // The container is checked to be a Solution container before any of its records are
             // read.
             QueryHelper.ValidateContainerArgument(Container, "Melmedex.MultiphysicsCoupling.Core.Addin:Solution");
@@ -78,7 +80,17 @@
                         }
                         else if (solutionInformation.DisplayText.Equals(Name))
                         {
-                            displayTextMatches.Add(solutionInformationReference);
+                            // The first label match is kept as the candidate; any further one
+                            // only makes the label ambiguous. The search goes on either way,
+                            // because a later record may still match by name.
+                            if (solutionInfoMatchByDisplayText == null)
+                            {
+                                solutionInfoMatchByDisplayText = solutionInformationReference;
+                            }
+                            else
+                            {
+                                displayTextIsAmbiguous = true;
+                            }
                         }
                     }
                 }
@@ -90,11 +102,7 @@
             {
                 solutionInfoMatchByDisplayText = solutionInfoMatchByName;
             }
-            else if (displayTextMatches.Count == 1)
-            {
-                solutionInfoMatchByDisplayText = displayTextMatches[0];
-            }
-            else if (displayTextMatches.Count > 1)
+            else if (displayTextIsAmbiguous)
             {
                 // Several records sharing the label are ambiguous, so the query throws instead of
                 // picking one; a lookup by internal name avoids this.
